Document retention and its password can get out of step on the filing settings page. When retention is none, a previously stored retention password is still loaded. The password box is then shown ticked but disabled, and the stored password is written back on every OK. When retention is on and the user unticks the password box, whatever text the password field posts is saved anyway, so the password may never be removed. The page should keep a password only while retention is on and password protection is still ticked, and clear it otherwise.

The password on this page is handled in two places. While the controls are built, CreateTextRetentionPass reads the "RetentionPassword" property directly. It puts that value into the password box through the value attribute. When the value is not empty it ticks chkPassword, and it enables the text box whenever a password exists. On OK, SaveData ends by writing txtRetentionPassword.Text back to the same property. The comment there states that this happens in both branches, whether or not retention is checked. Neither place asks whether retention is actually on, and SaveData never looks at chkPassword at all.

That leads to two awkward states. The first comes from a job whose retention is none but which still holds a stored password, say "1234". On load, chkRetention is unchecked, so CreateChkPassword disables chkPassword. CreateTextRetentionPass then sees a non-empty retPass and ticks the disabled box. Its Enabled expression is chkPassword.Checked || !String.IsNullOrEmpty(retPass), which is true, so the text box stays usable and is pre-filled. If the user presses OK without turning retention on, SaveData resets RETENTION and FILING to their defaults and then writes "1234" straight back. The password outlives the retention it was meant to protect, and it comes back again on the next visit.

The second state comes from a job with retention on and the same stored password. The user unticks the password box. Whether the field is cleared then depends on the client script behind ChangePasswordValue, which is probably not something to rely on. If the field still posts "1234", SaveData saves "1234" again, and unticking the box achieves nothing on the server side.

I want one rule, applied when the page loads and when it saves: a password counts only while retention is on. On save it must also be dropped when the user has switched password protection off. On load I am adding a small helper, GetStoredRetentionPassword. It returns an empty string when chkRetention is unchecked and the stored property otherwise. CreateTextRetentionPass uses this instead of reading the property itself. At that point chkRetention.Checked still reflects the stored RETENTION value, because controls are built in OnInit before post data is loaded. The existing ordering rule already requires CreateChkRetention to run first, and I am widening the summary comment on CreateControls to say that CreateTextRetentionPass now depends on chkRetention as well.

On save, a second helper, GetRetentionPasswordToSave, decides what gets written. It returns an empty string when chkRetention is unchecked. chkRetention is an enabled control, so its posted state can be trusted here. With retention on, it returns empty when chkPassword is enabled and comes back unchecked, and in every other case it returns the posted text box value, exactly as today. I considered testing only !chkPassword.Checked, but that would be risky on pages opened with retention none. There chkPassword is rendered disabled from the server side, and ASP.NET probably does not load a posted state for it. A user who turns retention and a password on in the same visit would then lose the password they just typed. The Enabled guard means the text decides in that case, which is today's behaviour.

An empty string is already how "no password" is represented. CreateTextRetentionPass tests retPass with String.IsNullOrEmpty, and today an empty field is saved as-is, so clearing by writing an empty string adds no new stored format. The property name still appears in two places, and the existing comment only warns that they must match. While touching both, I am moving the name into a private constant next to the session keys, so the reader and the writer cannot drift apart. The stored name itself does not change.

Running the examples through the new lines gives the following. With retention none and "1234" stored, retPass becomes empty. chkPassword stays unticked and disabled, the text box is disabled, and OK with retention still off writes an empty password. With retention on and "1234" stored, unticking the box posts chkPassword unchecked while it is enabled, so an empty password is written. Leaving the box ticked and typing "5678" writes "5678", as before. The retention and filing buttons and the dictionary lookups in SaveData do not change. Neither does the early return when there is no session, so the flow through id_filing_ok that the print tests use still picks retention and filing values the same way.

One edge case remains. A job with retention on but no stored password opens with chkPassword enabled and unticked, and the text box disabled. If the user types a password without ticking the box, the new rule drops it. That matches what the page displays, because the box says protection is off. I am keeping the return of txtRetentionPassword.Text unchanged otherwise, including no server-side trimming or length check, since that would be a separate concern.

A test should cover four cases. Saving with retention unchecked clears a previously stored password. Opening a job with retention none and a stored password renders chkPassword unticked and the password field empty. With retention on, unticking the enabled password box clears the password, while keeping it ticked saves the posted text. The comment in SaveData about writing the password in both branches needs rewording to state the new condition, and the old warning about the literal name goes away once the constant replaces it.

@@ -28,6 +28,12 @@
 	private const string SESSION_RETENTION  = "SESSION_RETENTION";
 	private const string SESSION_FILING     = "SESSION_FILING";
 
+	/// <summary>
+	/// Name of the job property that holds the retention password; CreateTextRetentionPass reads it
+	/// through GetStoredRetentionPassword and SaveData writes it.
+	/// </summary>
+	private const string PROP_RETENTION_PASSWORD = "RetentionPassword";
+
 	protected Literal activeStyleSheet;
 	protected HiddenField HiddenRetention;
 	protected HiddenField HiddenFiling;
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// The order of the calls matters: CreateChkPassword reads chkRetention.Checked and
-	/// CreateTextRetentionPass reads chkPassword, so the check boxes must be created first.
+	/// CreateTextRetentionPass reads chkRetention and chkPassword, so the check boxes must be
+	/// created first.
 	/// </summary>
 	private void CreateControls() {
 
@@ -158,8 +165,9 @@
 
         //パスワード用の文字列の取得
         string retPass;
-        // The literal name RetentionPassword must match the name that SaveData writes.
-        retPass = prop.GetPropValue("RetentionPassword");
+        // A password stored while retention is none is not offered, because it protects nothing
+        // and SaveData clears it on the next OK.
+        retPass = GetStoredRetentionPassword();
 
         txtRetentionPassword = new TextBox();
         txtRetentionPassword.TextMode = TextBoxMode.Password;
@@ -188,6 +196,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the stored retention password, or an empty string when retention is none, so that
+    /// the page does not offer a password for a retention that is switched off.
+    /// </summary>
+    private string GetStoredRetentionPassword()
+    {
+        if (!chkRetention.Checked) {
+            return string.Empty;
+        }
+        return prop.GetPropValue(PROP_RETENTION_PASSWORD);
+    }
+
+
 	private void CreateFiling() {
         List<WebControl> targetControlList = null;
         // Works the same way for FILING, but no value is skipped, since IsLoopContinue filters
@@ -303,10 +324,33 @@
             prop.SetPropValue(OSAPrint.PropName.FILING.value, propValue);
         }
 
-        // The password is written in both branches, taken from the text box as it was posted.
-        prop.SetPropValue("RetentionPassword", txtRetentionPassword.Text);
+        // The password is written in both branches; it is kept only while retention is on and
+        // password protection has not been switched off, otherwise it is cleared.
+        prop.SetPropValue(PROP_RETENTION_PASSWORD, GetRetentionPasswordToSave());
 
 		// Persists the property changes before OkButton_Click redirects.
 		BaseHelper.Save(Request);
 	}
+
+	/// <summary>
+	/// Decides which password SaveData writes. With retention off, the password is cleared. With
+	/// retention on, it is cleared when the password box was offered enabled and comes back
+	/// unchecked; otherwise the text box value is kept as it was posted.
+	/// </summary>
+	private string GetRetentionPasswordToSave() {
+
+		// Retention off: a password has nothing to protect.
+		if (!this.chkRetention.Checked) {
+			return string.Empty;
+		}
+
+		// The password box is disabled on pages opened with retention none, and its posted state
+		// is probably not loaded then, so only an enabled box that comes back unchecked counts as
+		// switching the password off.
+		if (chkPassword.Enabled && !chkPassword.Checked) {
+			return string.Empty;
+		}
+
+		return txtRetentionPassword.Text;
+	}
 }
